Every panel and strip that paints a theme gradient builds its own LinearGradientBrush from the theme's start colour, end colour and GradientBackground. Each caller also has to remember that the brush constructor throws on a rectangle with zero width or height, for example a minimised or collapsed control. I want the theme value itself to paint its panel and strip gradients, or hand out a ready brush, for a given rectangle. Empty rectangles should paint nothing instead of throwing, so the gradient logic lives with the settings that define it.

Today sTheme is a plain bundle of read-only values. The header comment says so directly: the fields are drawing settings with no logic attached. Two pairs of those settings only mean something together with a third field. ColorPanelGradientStart and ColorPanelGradientEnd, and ColorStripGradientStart and ColorStripGradientEnd, are each half of a gradient whose direction is GradientBackground. The struct stores the three pieces but offers nothing that combines them, so every consumer combines them by hand.

The rest of the program shows that pattern. The more-control strip reads ColorStripGradientStart and ColorStripGradientEnd into locals and passes them, together with _themeData.GradientBackground, straight into new LinearGradientBrush(ClientRectangle, ...). The group box first checks that ClientRectangle.Width and Height are above zero before it draws. The preset panel pulls ColorPanelGradientEnd out by itself. Each site repeats the pairing of start, end and direction, and each site must know on its own that LinearGradientBrush rejects an empty rectangle. That is the real weakness. The knowledge of what a theme gradient is, and when it cannot be built, is spread across callers rather than kept with the data that defines it.

I want sTheme to answer two questions. The first is to give me a brush for the panel, or the strip, over this rectangle. The second is to fill this rectangle with that gradient. The brush-returning form serves callers that paint more than one shape with the same brush or need the brush for something other than FillRectangle. The fill form covers the common case in one call and disposes the brush itself. Both sit on top of one private pair of helpers. The colour pairs differ only in which fields they read, and the direction is always GradientBackground, so the panel and strip methods are one-liners that forward their two colours.

The empty-rectangle rule goes into the shared brush helper. If bounds.Width <= 0 or bounds.Height <= 0, it returns null rather than letting the LinearGradientBrush constructor throw ArgumentException. Negative sizes are included on purpose, because they give no paintable area either. The fill helper wraps the result in a using statement. In C#, a using over a null reference simply skips Dispose, so a null brush needs no special handling beyond the brush != null test before FillRectangle. An empty area is therefore a silent no-op for fill callers. Brush callers get null, which the method's doc comment states along with the fact that the caller owns and disposes a non-null brush.

I considered a different design: a method that takes a Graphics and a Control, or one that clips to a control's ClientRectangle. That would pull Windows Forms into a struct that today only depends on System.Drawing and System.Drawing.Drawing2D, both already imported. Taking a plain Rectangle keeps the struct free of UI types and fits how the strip already passes ClientRectangle. I also considered swallowing the exception with a try/catch. That hides the real reason and costs an exception on every resize through zero, whereas a size check states the rule.

Here are two examples. Take a theme with GradientBackground Horizontal and a strip rectangle of 0,0,200,30. Today a caller builds the brush itself and gets a horizontal blend from ColorStripGradientStart at x = 0 to ColorStripGradientEnd at x = 200. With the new helpers, FillStripGradient over the same rectangle fills exactly that blend. CreateStripGradientBrush returns a brush with the same colours and direction. Now take a rectangle of 0,0,0,30. Today the LinearGradientBrush constructor throws unless the caller checked first. With the new code, the create methods return null and the fill methods draw nothing and return normally.

A default(sTheme) also needs thought, since the struct summary already warns that it skips the constructor. Its colour fields are Color.Empty, which has zero alpha, and its GradientBackground is the enum's zero value, LinearGradientMode.Horizontal. The helpers still work on such a value. They build a valid brush for a non-empty rectangle and paint a fully transparent gradient, so nothing visible appears and nothing throws. I will add that to the struct summary so the existing warning stays complete. I will also add a short doc comment on GradientBackground saying it drives both gradients.

Nothing existing changes shape. The constructor, its unusual parameter order, every field name and every field value stay as they are. Every current reader of ColorStripGradientStart, ColorPanelGradientStart, GradientBackground and the rest keeps getting the same values, so callers can move to the helpers at their own pace. The header comment's claim of "no logic attached" becomes false, so I will rewrite it to say the only logic is the gradient helpers built from those settings. A null Graphics passed to a fill method with a non-empty rectangle fails at the FillRectangle call as any drawing call would. I am not adding a guard for that.

A test should pin down several cases. It should check that a non-empty rectangle yields a brush whose LinearColors are the panel or strip start and end colours for the matching method, and whose Rectangle equals the bounds as a RectangleF. It should check that zero and negative widths or heights return null from both create methods. It should check that the fill methods do not throw for those rectangles when drawing onto a bitmap's Graphics. It should check that filling a small bitmap with a default(sTheme) leaves its pixels untouched. Finally, it should check that panel and strip do not swap colours, since the two forwarding methods are easy to cross.

@@ -1,7 +1,8 @@
 /*
  * Bundles one theme's colors, fonts and gradient direction into a single value that is filled once
  * through the constructor and then only read. The Theme field records which Themes value the set
- * belongs to, and the other fields are drawing settings with no logic attached.
+ * belongs to, and the other fields are drawing settings. The only logic is a set of helpers that
+ * build or paint the panel and strip gradients from those settings.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// As a struct, new sTheme() or default(sTheme) skips the constructor, which leaves both fonts
-    /// null and every Color field at its default value.
+    /// null and every Color field at its default value. The gradient helpers still work on such a
+    /// value: Color.Empty has zero alpha, so they paint nothing visible, and the direction falls
+    /// back to LinearGradientMode.Horizontal.
     /// </summary>
     public struct sTheme
     {
@@ -31,6 +34,9 @@
         public readonly Color ColorButtonPressed;
         public readonly Color ColorButtonChecked;
         public readonly Color ColorButtonBorder;
+        /// <summary>
+        /// Direction used for both the panel and the strip gradients by the gradient helpers.
+        /// </summary>
         public readonly LinearGradientMode GradientBackground;
         public readonly Color ColorPanelGradientStart;
         public readonly Color ColorPanelGradientEnd;
@@ -82,5 +88,57 @@
             ColorButtonChecked = colorButtonChecked;
             ColorButtonBorder = colorButtonBorder;
         }
+
+        /// <summary>
+        /// Creates a brush running from ColorPanelGradientStart to ColorPanelGradientEnd in the
+        /// GradientBackground direction across bounds. Returns null when bounds has no area, since
+        /// LinearGradientBrush rejects an empty rectangle. The caller owns and disposes the brush.
+        /// </summary>
+        public LinearGradientBrush CreatePanelGradientBrush(Rectangle bounds)
+        {
+            return CreateGradientBrush(bounds, ColorPanelGradientStart, ColorPanelGradientEnd);
+        }
+
+        /// <summary>
+        /// Creates a brush running from ColorStripGradientStart to ColorStripGradientEnd in the
+        /// GradientBackground direction across bounds. Returns null when bounds has no area. The
+        /// caller owns and disposes the brush.
+        /// </summary>
+        public LinearGradientBrush CreateStripGradientBrush(Rectangle bounds)
+        {
+            return CreateGradientBrush(bounds, ColorStripGradientStart, ColorStripGradientEnd);
+        }
+
+        /// <summary>
+        /// Fills bounds with the panel gradient. Does nothing when bounds has no area.
+        /// </summary>
+        public void FillPanelGradient(Graphics graphics, Rectangle bounds)
+        {
+            FillGradient(graphics, bounds, ColorPanelGradientStart, ColorPanelGradientEnd);
+        }
+
+        /// <summary>
+        /// Fills bounds with the strip gradient. Does nothing when bounds has no area.
+        /// </summary>
+        public void FillStripGradient(Graphics graphics, Rectangle bounds)
+        {
+            FillGradient(graphics, bounds, ColorStripGradientStart, ColorStripGradientEnd);
+        }
+
+        private LinearGradientBrush CreateGradientBrush(Rectangle bounds, Color start, Color end)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return null;
+            return new LinearGradientBrush(bounds, start, end, GradientBackground);
+        }
+
+        private void FillGradient(Graphics graphics, Rectangle bounds, Color start, Color end)
+        {
+            using (var brush = CreateGradientBrush(bounds, start, end))
+            {
+                if (brush != null)
+                    graphics.FillRectangle(brush, bounds);
+            }
+        }
     }
 }
